A dungeon's limited term reaches the client only as raw text, and the list built from the server's JSON holds every dungeon whether or not its term has passed. Each screen has to interpret that text itself, and an expired dungeon can still be offered. We want dungeon information to say whether a dungeon is time-limited, when it ends, whether it is open at a given time and how long remains, and to give a list of only the open dungeons. Dungeons with no term, or an unreadable one, must stay open. Existing list results and the JSON must not change.

The term of a time-limited dungeon is held in LimitedDungeonTerm, a plain string property documented only as an expiration. Nothing beside it says how the text should be read, what a missing value means or whether the last moment counts as inside the term. The program fills it either from a JSON string or with null, so null is the normal value for a permanent dungeon and any rule I add has to treat it as such.

ParseList has the same gap one level up. It maps the JSON array and returns whatever comes out, with no notion of time. Take two entries, one with a null term and one with "2014-07-31 23:59:59", and a clock at 2014-08-01 00:00:00. Today the caller gets both and has to work out alone that the second is over. With a list filtered against that clock, only the first comes back. At 2014-07-31 12:00:00 both come back, and the second one reports 11:59:59 remaining.

I keep LimitedDungeonTerm a string. Turning it into a DateTime would break the code that assigns a string to it, and it would force ToString to format a date back into text, which might not match what the server sent. The hand-written JSON should carry the received text untouched, so the typed reading sits on top of the string and is worked out when asked for.

The new members are methods and not properties, on purpose. A JSON library that maps objects by reflection usually picks up public properties, and a computed property could then appear as an extra key or be expected in the input. ToString writes its own member list and would not be affected, but I would rather not depend on every path going through it. Methods avoid the question.

For the reading itself I use DateTime.TryParseExact with a short set of layouts and the invariant culture. The looser DateTime.TryParse accepts a bare time such as "12:30" and fills in today's date, which would give an expiry that moves every day. It also shifts texts with an offset into local time. Exact layouts either give the date that is written or fail. The three I accept are dashes with a space, slashes with a space, and dashes with a T between date and time, all down to the second.

Those layouts are my inference, because the property only promises text. The real server format still has to be checked against an actual response. What matters is that a wrong guess does no harm: a term that cannot be read counts as open, so the dungeon stays in the list exactly as it does now. Hiding a dungeon the server still offers is worse than showing one that the server will probably refuse. "soon" as a term therefore leaves the dungeon open and gives no remaining time, while HasLimitedTerm still answers true because there is some text there.

The boundary needs a decision. I treat the term as the last open moment, so IsOpenAt compares with now <= term. At 2014-07-31 23:59:59 the example dungeon is open, and one second later it is closed. The remaining time agrees with this at the edge: it is zero at the term itself and stays zero afterwards, never negative. That means zero alone does not say closed, so a caller who needs that answer should ask IsOpenAt.

The current time is a parameter and is not taken from DateTime.Now inside the class. A device clock can be wrong or in another zone, and the game probably has a server time it trusts more. None of the accepted layouts carries a zone, so the comparison is only right if the caller passes a time on the same clock as the server's text. I say so in the comment on IsOpenAt. It also makes the behaviour testable without waiting for a date.

The filtered list gets its own name, ParseOpenList, and ParseList stays as it is. Dropping expired entries from ParseList would change what present callers receive, and a screen that shows past dungeons may want them. ParseOpenList calls ParseList and keeps the open entries with FindAll, so both read the JSON in the same way and the order is preserved. I also add a line to the ParseList comment saying that expired dungeons are included, since there is now a choice between the two.

Empty text deserves a word. ToString distinguishes only null when it writes the term, so an empty string still goes out as an empty string. For the question of whether a dungeon is limited, though, an empty term says nothing useful, so HasLimitedTerm treats it like null. IsOpenAt needs no special case, because both null and empty text fail to parse and end up open.

A test should pin the three moments around the boundary, one second before, exactly at and one second after the term, for both IsOpenAt and the remaining time. It should cover null, empty and unreadable terms, each of the three layouts, and a run under a culture with other date separators. For the lists, one JSON array with a permanent, an open and an expired dungeon should give three entries from ParseList and two, in the same order, from ParseOpenList. A last check should confirm that ToString gives the same four keys and the same term text after these methods have been called.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson.Solleren;
 
 namespace Solleren.TSS.RPC
@@ -9,6 +11,15 @@
 	/// </summary>
 	public class DungeonInfo : IJsonLoadable<DungeonInfo>
 	{
+		/// <summary>
+		/// Layouts in which LimitedDungeonTerm is read as a date. None of them carries a time zone.
+		/// </summary>
+		private static readonly string[] LimitedTermFormats = new string[] {
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy/MM/dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss"
+		};
+
         /// <summary>
         /// Parameterless constructor, for code that builds the object before filling its
         /// properties.
@@ -38,9 +49,18 @@
 		public bool IsAreaDungeon { get; set; }
         /// <summary>
         /// 期間限定ダンジョン有効期限
-        /// Time-limited dungeon expiration
+        /// Time-limited dungeon expiration, as the text that was received. Null for a dungeon
+        /// without a term.
         /// </summary>
 		public string LimitedDungeonTerm { get; set; }
+
+		/// <summary>
+		/// True if the dungeon carries a term at all, even one that cannot be read as a date.
+		/// A method, so that JSON mapping by property does not pick it up.
+		/// </summary>
+		public bool HasLimitedTerm() {
+			return !string.IsNullOrEmpty(LimitedDungeonTerm);
+		}
 		
 		/// <summary>
 		/// Builds the JSON text by hand with snake_case keys. Only LimitedDungeonTerm is checked
@@ -57,6 +77,36 @@
 			// With every member present, the output has the shape
 			// {"dungeon_id":..,"dungeon_name":..,"is_area_dungeon":..,"limited_dungeon_term":..}.
 			return "{" + string.Join(",", memberList) + "}";
+		}
+
+		/// <summary>
+		/// Reads LimitedDungeonTerm as a date. Returns false if there is no term or its layout is
+		/// not known.
+		/// </summary>
+		public bool TryGetLimitedTerm(out DateTime term) {
+			return DateTime.TryParseExact(LimitedDungeonTerm, LimitedTermFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out term);
+		}
+
+		/// <summary>
+		/// True if the dungeon is open at the given time. The term itself is the last open moment.
+		/// Without a readable term the dungeon counts as open. The time must be on the same clock
+		/// as the server's text.
+		/// </summary>
+		public bool IsOpenAt(DateTime now) {
+			DateTime term;
+			return !TryGetLimitedTerm(out term) || now <= term;
+		}
+
+		/// <summary>
+		/// Time left until the term, never negative. Null without a readable term.
+		/// </summary>
+		public TimeSpan? GetRemainingTime(DateTime now) {
+			DateTime term;
+			if (!TryGetLimitedTerm(out term)) {
+				return null;
+			}
+			return now < term ? term - now : TimeSpan.Zero;
 		}
 		
 		/// <summary>
@@ -88,12 +138,22 @@
         }
 
         /// <summary>
-        /// jsonからDungeonInfo(このクラス)のリストを生成して返します
+        /// jsonからDungeonInfo(このクラス)のリストを生成して返します（期限切れも含む）
+        /// Dungeons whose term has passed are included.
         /// </summary>
         public static List<DungeonInfo> ParseList(string json)
         {
 			// The root of the text must be a JSON array for this to produce a list.
 			return JsonExtensions.Create(JsonMapper.ToObject(json), (List<DungeonInfo>)null);
         }
+
+        /// <summary>
+        /// 指定時刻に有効なダンジョンだけのリストを生成して返します
+        /// Like ParseList, but keeps only the dungeons open at the given time, in the same order.
+        /// </summary>
+        public static List<DungeonInfo> ParseOpenList(string json, DateTime now)
+        {
+			return ParseList(json).FindAll(dungeon => dungeon.IsOpenAt(now));
+        }
 	}
 }
